The edit tool strip asks for its localization while it still has no buttons, so nothing in that pass can apply to Cut, Copy, Paste, Delete, Undo, Redo, Find or Convert to Text. The buttons show only images, which makes their text matter mainly as tooltips and accessible names, and in a translated build those can stay in the default language. The strip should be localized with all of its buttons present. Button order, the separator, the commands and the image-only look must stay as they are, and code that creates the strip should need no change.

The constructor of `EditToolStrip` calls `InitializeComponent()`, then `I18N.LocalizeControl(this)`, and only after that starts to create the command buttons. The localization call therefore receives a strip that does not yet contain a single button. Everything the user can actually click is added later in the same constructor body, and no second localization call follows in that body.

The cause is purely one of order. `LocalizeControl` takes the control itself, so it can only work on what the control holds at the moment of the call. I cannot tell from this code how it walks a tool strip, but it probably goes through the strip's items and translates their text. Whatever it does for items, it has none to do it for here.

The fault is easy to overlook because every button gets `ToolStripItemDisplayStyle.Image`, so no text is painted on the strip. The text still matters, though. In Windows Forms, a tool strip button with automatic tooltips shows its `Text` as the tooltip when no separate tooltip text is set, and the accessible name falls back to `Text` as well. For a row of small icons, the tooltip is the only wording a user gets.

Take the Cut button as the first example. Under the present lines, `Items.Count` is 0 when `LocalizeControl` runs, and Cut becomes `Items[0]` only afterwards. If `CommandButtonType.Cut` gives the button the text "Cut", that text is still "Cut" when the constructor returns, even in a German build. Under the new lines, Cut is already `Items[0]` when the call happens, so a localizer that handles items can replace the text with its German wording.

The Convert to Text button shows the same thing at the other end of the strip. Today it is the last item to be added, long after the localization has finished. With the new order, `Items.Count` is 9 at the time of the call: six buttons, the separator at index 6, and then Find and Convert to Text at indexes 7 and 8. All eight buttons are treated alike, and none depends on its position.

The smallest repair would be to move the `LocalizeControl` call to the bottom of the constructor. That works today, but the requirement would then rest on one statement staying last in a long run of repeated blocks. Someone who appends a ninth button after it would bring back the same fault for that button, and nothing on screen would give it away. I prefer a constructor in which the order is obvious at a glance.

So the constructor shrinks to three steps: initialize the component, call `AddCommandItems()`, then localize. `AddCommandItems` becomes the one place where the strip is filled, and anything added there is in place before the localization by construction. A short comment at the call says why it comes last, because the reason is not evident from the call itself.

Each button block repeats the same four statements, with only the `CommandButtonType` value differing. Since all of these blocks have to move out of the constructor anyway, I give them a small private helper, `AddCommandButton`, which takes the type. It keeps the present sequence: create the button, set `CommandButtonType`, set `DisplayStyle`, then add it to `Items`. That sequence may matter if the type setter also assigns an image or text, so I do not rearrange it.

I considered two other routes. Localizing each button as it is created would need an entry point that accepts a tool strip item, and the only call I have to go by takes the strip. Filling the strip inside `InitializeComponent` would also put the buttons ahead of the localization, but by convention that method belongs to the designer, and hand-written construction there is easily lost. Keeping the single call and moving the filling step ahead of it avoids both problems.

Two things about `I18N` still have to be checked. The call will now meet a `ToolStripSeparator`, which has no useful text, so the localizer must tolerate an item without a translation. Also, if `CommandButton` already fetches translated text when its type is set, the localizer will see text that is translated already and should leave it alone. Both are probably harmless, but they are the only places where the new order could surprise anyone.

For callers nothing changes in the way the strip is used. `NotePageFullToolbars` creates it with the parameterless constructor and keeps it in a field, and that constructor keeps its signature. The items appear in the same order with the same display style. The one difference they can notice is the intended one: button text, and with it tooltips and accessible names, may now be in the selected language. The header comment should mention the ordering too, since it describes how the strip is put together.

A test should create the strip with a non-default language selected and check that each of the eight buttons has the translated text or tooltip, with Cut and Convert to Text as the first and last cases. It should also pin down the structure: nine items, the separator at index 6, the command types in their present order, and `ToolStripItemDisplayStyle.Image` on every button. A run in the default language should confirm that the wording there is unchanged.

@@ -2,7 +2,8 @@
  * Builds a fixed tool strip of image-only command buttons: cut, copy, paste, delete, undo and
  * redo, then a separator, then find and convert-to-text. As a command source, it passes
  * Update(target) on to each item that is itself a command source, so every button refreshes
- * against the same target.
+ * against the same target. The strip is localized only after all of its items are in place, so
+ * that the localization can reach the buttons.
  */
 using System.Windows.Forms;
 
@@ -15,52 +16,42 @@
 		public EditToolStrip()
 		{
 			InitializeComponent();
+			AddCommandItems();
+
+			// Must come last: an item added after this call would not be localized.
 			I18N.LocalizeControl(this);
-			CommandButton item = null;
+		}
 
-			// Each button's command comes from CommandButtonType, and the Image display style
-			// shows the button without text.
-			item                       = new CommandButton();
-			item.CommandButtonType     = CommandButtonType.Cut;
-			item.DisplayStyle          = ToolStripItemDisplayStyle.Image;
-			this.Items.Add(item);
+		/// <summary>
+		/// Fills the strip with its fixed set of items, in display order. Every item belongs
+		/// here, so that it exists before the constructor localizes the strip.
+		/// </summary>
+		private void AddCommandItems()
+		{
+			AddCommandButton(CommandButtonType.Cut);
+			AddCommandButton(CommandButtonType.Copy);
+			AddCommandButton(CommandButtonType.Paste);
+			AddCommandButton(CommandButtonType.Delete);
 
-			item                       = new CommandButton();
-			item.CommandButtonType     = CommandButtonType.Copy;
-			item.DisplayStyle          = ToolStripItemDisplayStyle.Image;
-			this.Items.Add(item);
-
-			item                       = new CommandButton();
-			item.CommandButtonType     = CommandButtonType.Paste;
-			item.DisplayStyle          = ToolStripItemDisplayStyle.Image;
-			this.Items.Add(item);
-
-			item                       = new CommandButton();
-			item.CommandButtonType     = CommandButtonType.Delete;
-			item.DisplayStyle          = ToolStripItemDisplayStyle.Image;
-			this.Items.Add(item);
-
-			item                       = new CommandButton();
-			item.CommandButtonType     = CommandButtonType.Undo;
-			item.DisplayStyle          = ToolStripItemDisplayStyle.Image;
-			this.Items.Add(item);
-
-			item                       = new CommandButton();
-			item.CommandButtonType     = CommandButtonType.Redo;
-			item.DisplayStyle          = ToolStripItemDisplayStyle.Image;
-			this.Items.Add(item);
+			AddCommandButton(CommandButtonType.Undo);
+			AddCommandButton(CommandButtonType.Redo);
 
 			// Separates the clipboard and history commands from find and convert-to-text. The
 			// separator is not a command source, so Update skips it.
 			this.Items.Add(new ToolStripSeparator());
 
-			item                       = new CommandButton();
-			item.CommandButtonType     = CommandButtonType.Find;
-			item.DisplayStyle          = ToolStripItemDisplayStyle.Image;
-			this.Items.Add(item);
+			AddCommandButton(CommandButtonType.Find);
+			AddCommandButton(CommandButtonType.ConvertToText);
+		}
 
-			item                       = new CommandButton();
-			item.CommandButtonType     = CommandButtonType.ConvertToText;
+		/// <summary>
+		/// Appends one button. Its command comes from CommandButtonType, and the Image display
+		/// style shows the button without text.
+		/// </summary>
+		private void AddCommandButton(CommandButtonType type)
+		{
+			CommandButton item         = new CommandButton();
+			item.CommandButtonType     = type;
 			item.DisplayStyle          = ToolStripItemDisplayStyle.Image;
 			this.Items.Add(item);
 		}
